The page designer chart test puts a bars chart and a lines chart on the same page, but it never proves that the two keep separate settings. A comment says the step value of one chart does not carry over to the other, yet nothing checks it, and no step value is read again once the test has moved to the other chart. If settings leaked between charts or were lost on reselection, the test would still pass. It should fail in those cases, and every existing check should stay in force.

The chart test works through two parts on one page. It gives the bars chart a title, drags in a lines chart, turns on the step setting for the lines chart and enters 100, then goes back to the bars chart, turns on the same setting there and enters 1. Each step value is checked right after it is typed, through the same editor object that received it. That shows that an editor accepts input, but it says little about which chart the value ends up on.

The weak point is the comment beside the second step setting, which states that the value set on the lines chart does not carry over. The lines beneath it do not test that claim. They assign true to the Specify Step Value editor straight away and only then assert that it is true. If the setting had leaked from the lines chart, the editor would already be true, the assignment would change nothing, and the assertion would pass all the same.

The other direction has a similar gap. When the lines chart is being set up, the bars chart has no step setting of its own yet, so nothing exists that could leak forwards or be overwritten. Because the bars values are entered last, the test never leaves the bars chart and comes back to find them. A designer that forgets a part's step value on reselection goes unnoticed.

The simplest cure is a matter of order. If the bars chart gets its step value of 1 while it is still selected, directly after its title is confirmed and the fatal validation count is back to zero, then a real setting is in place before the lines chart arrives. The fresh lines chart can then be checked for an untouched Specify Step Value, and the later return to the bars chart becomes a place to read values back instead of writing them for the first time.

I considered keeping the present order and adding a trip back to the lines chart at the end. That needs the label of the lines chart in the page tree, which I would have to derive by analogy with the bars label. Setting the bars chart first avoids this, because the test already returns to the bars chart and I need no new navigation. It also covers both directions with a single return, which matters in a browser test where each extra selection costs waiting time.

Take the value 1 on the bars chart and 100 on the lines chart, and suppose both parts share one stored setting. Under the present lines the test writes true and 100, reads 100, then writes true and 1 and reads 1, so it passes. Under the new lines the bars chart holds true and 1 first, and the new lines chart then shows true where false is expected, so the test stops there with a message saying that the setting is already on for LinesChartPart.

Now suppose new parts start clean, but typing into one chart overwrites the step value of the other. The lines chart passes its false check and accepts 100. On return, the bars chart shows 100 where 1 is expected, and the failure message names BarsChartPart together with the expected and the actual value. Under the present lines the 100 would simply be replaced by 1 before anyone looked at it.

The return to the bars chart should begin with the title. The lines chart is asserted to have an empty title and is never given one, so finding Bars Chart Part in the title editor is good evidence that the properties panel has switched to the right part. Reading the step value first would leave room for confusion between a panel that has not switched and a value that was overwritten. The title check also shows that the title itself survives the second chart being added.

With this order the same few steps are needed in several places, so I want three small private static helpers: one checks the title, one turns the setting on and enters a value, and one checks the step value. All of them work on whichever part is selected, because the editors are found through the properties panel and not through a part. Their comments need to say so, since the part name they take only feeds the messages.

The helpers must look the editors up on each call. An editor object obtained before the selection changes may refer to an element that has since been replaced, and I would not want a read-back to depend on it. The wait between turning on Specify Step Value and looking for Step Value has to stay, because the second editor only appears once the first is true. I carry that explanation into the helper along with the wait.

The existing failure texts can stay as they are. The title message and the step value message already consist of a part name, an expected value and the current text, so a parameter for each reproduces them, including the slightly odd quote after the part name. The message about Specify Step Value not being true is reused unchanged. Only the check that the setting starts off on the lines chart needs a message of its own.

One timing matter comes with the new order. Entering a step value on the bars chart may make the designer draw the chart again, and the next thing the test does is ask the grid for cell coordinates and drop the lines chart there. I therefore wait for the spinner to go before the drag. Whether the step value triggers such a redraw still has to be checked, but the wait should be harmless if it does not.

The end of the test deserves one more read. It switches on the data button for the bars chart and confirms that property, but by then the chart has probably been drawn again with its other settings. Reading the step value once more after that confirmation ties the two together: the chart should still show 1, and changing an unrelated property should not reset it. It is a single call and needs no further navigation.

What the test should pin down, then, is that a new chart starts with the step setting off, that the first chart still has its title and its value of 1 after the second is set to 100, and that the value outlives a change to another property. One thing remains to be confirmed: the text match probably compares the whole text, since the test also uses it to expect an empty title. If it accepted partial text, a 100 could pass for a 1, and the two values would have to be chosen differently.

@@ -18,6 +18,10 @@
 {
     public partial class PageDesignerWebTest : BaseUnitTest
     {
+        /// <summary>
+        /// Places a bars chart and a lines chart on the same page and checks that each part keeps
+        /// its own title and step value while the other one is added and changed.
+        /// </summary>
         [Test]
         public void ChartPartOnPageTest()
         {
@@ -57,11 +61,17 @@
                 titleEditor.Text = "Bars Chart Part";
 
                 // assert the value under the title property of 'barsChartPart'
-                titleEditor = pageDesigner.RightSideBar.Properties.GetEditorByDataPath<StringEditor>("[Chart Settings,Title]");
-                Assert(titleEditor.MatchTextWithWait("Bars Chart Part"), "Fail: Not getting entered value under the title property of barsChartPart, expected 'Bars Chart Part' but getting '" + titleEditor.Text + "'");
+                AssertChartTitle(pageDesigner, "barsChartPart", "Bars Chart Part");
 
                 // assert fatal validation icon invisibility, On setting the title of the 'Bars' control fatal validation will not appear.
                 pageDesigner.Validation.AssertFatalValidationCount(0);
+
+                // update the step value of BarsChartPart before the second chart exists, so that a
+                // setting shared between the charts would show up on the lines chart below.
+                SpecifyChartStepValue(pageDesigner, "BarsChartPart", "1");
+
+                // the grid must be settled before the next control is dropped on it
+                pageDesigner.WaitUntilSpinnerGone();
 
                 // drag the 'LinesChart' control on the page designer.
                 emptyCellCoordinates = grid.GetCellCoordinates(4, 1);
@@ -77,24 +87,12 @@
                 // now belongs to it rather than the bars chart.
                 Assert(titleEditor.MatchTextWithWait(string.Empty), "Fail: Not getting empty text under the title property of LinesChartPart after dragging, getting title as'" + titleEditor.Text + "'");
 
-                // update the 'SpecifyStepValue' property of 'lInesChartPart' as 'true'
+                // assert the step setting of the bars chart did not carry over to the new lines chart
                 var specifyStepValueEditor = pageDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Specify Step Value");
-                // The Step Value editor only appears after this is true, hence the loading wait
-                // before it is looked up.
-                specifyStepValueEditor.Value = true;
-                Assert(specifyStepValueEditor.IsValueMatchedWithWait(true), "Fail: 'Specify Step Value' property is not set to true.");
-
-                // wait for loading of control properties on the right side window
-                pageDesigner.RightSideBar.WaitForLoading();
-
-                // update the step value of LinesChartPart, by default the step value is 0.
-                var stepValueEditor = pageDesigner.RightSideBar.Properties.GetEditorByDataLabel<DigitsEditor>("Step Value");
-                // Entered as text because the step value is edited through a text-based digits
-                // editor.
-                stepValueEditor.Text = "100";
-
-                // assert the step value of LinesChartPart
-                Assert(stepValueEditor.MatchTextWithWait("100"), "Fail: Not getting entered value under the 'Step Value' property of LinesChartPart' expected value as '100' getting '" + stepValueEditor.Text + "'.");
+                Assert(specifyStepValueEditor.IsValueMatchedWithWait(false), "Fail: 'Specify Step Value' property is already set to true for the newly added LinesChartPart.");
+
+                // update the step value of LinesChartPart to a value different from the bars chart
+                SpecifyChartStepValue(pageDesigner, "LinesChartPart", "100");
 
                 // navigate to the previous portion of page tree by clicking on the 'Explorer' toggle button
                 pageDesigner.LeftSideBar.Toggle(LeftSideToggler.Explorer);
@@ -107,22 +105,13 @@
                 // wait for loading of control properties on the right side window
                 pageDesigner.RightSideBar.WaitForLoading();
 
-                // update the 'SpecifyStepValue' property of 'BarsChartPart' as 'true'
-                specifyStepValueEditor = pageDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Specify Step Value");
-                // The bars chart needs its own step setting; the value set on the lines chart does
-                // not carry over.
-                specifyStepValueEditor.Value = true;
-                Assert(specifyStepValueEditor.IsValueMatchedWithWait(true), "Fail: 'Specify Step Value' property is not set to true.");
-
-                // wait for loading of control properties on the right side window
-                pageDesigner.RightSideBar.WaitForLoading();
-
-                // update the step value of BarsChartPart, by default the step value is 0.
-                stepValueEditor = pageDesigner.RightSideBar.Properties.GetEditorByDataLabel<DigitsEditor>("Step Value");
-                stepValueEditor.Text = "1";
-
-                // assert the step value of BarsChartPart
-                Assert(stepValueEditor.MatchTextWithWait("1"), "Fail: Not getting entered value under the 'Step Value' property of BarsChartPart' expected value as '1' getting '" + stepValueEditor.Text + "'.");
+                // The title is checked first: the lines chart has none, so a match shows that the
+                // properties panel belongs to the bars chart again.
+                AssertChartTitle(pageDesigner, "barsChartPart", "Bars Chart Part");
+
+                // assert the bars chart kept its own step value; the value set on the lines chart
+                // does not carry over.
+                AssertChartStepValue(pageDesigner, "BarsChartPart", "1");
 
                 // update the 'showDataButton' property to 'true' for the 'BarsChartPart'
                 var showDataButtonEditor = pageDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Show data button");
@@ -136,6 +125,9 @@
                 // assert the showDataButton property
                 showDataButtonEditor = pageDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Show data button");
                 Assert(showDataButtonEditor.IsValueMatchedWithWait(true), "Fail: 'Show data button' property is not set to true.");
+
+                // assert changing another property of the bars chart did not reset its step value
+                AssertChartStepValue(pageDesigner, "BarsChartPart", "1");
             });
         }
 
@@ -195,6 +187,50 @@
         }
 
         /// <summary>
+        /// Checks the title of the chart part that is currently selected; partName is used only in
+        /// the failure message.
+        /// </summary>
+        private static void AssertChartTitle(PageDesigner pageDesigner, string partName, string expectedTitle)
+        {
+            var titleEditor = pageDesigner.RightSideBar.Properties.GetEditorByDataPath<StringEditor>("[Chart Settings,Title]");
+            Assert(titleEditor.MatchTextWithWait(expectedTitle), "Fail: Not getting entered value under the title property of " + partName + ", expected '" + expectedTitle + "' but getting '" + titleEditor.Text + "'");
+        }
+
+        /// <summary>
+        /// Turns on 'Specify Step Value' for the chart part that is currently selected, enters the
+        /// step value and checks both; partName is used only in the failure message.
+        /// </summary>
+        private static void SpecifyChartStepValue(PageDesigner pageDesigner, string partName, string stepValue)
+        {
+            var specifyStepValueEditor = pageDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Specify Step Value");
+            // The Step Value editor only appears after this is true, hence the loading wait
+            // before it is looked up.
+            specifyStepValueEditor.Value = true;
+            Assert(specifyStepValueEditor.IsValueMatchedWithWait(true), "Fail: 'Specify Step Value' property is not set to true.");
+            pageDesigner.RightSideBar.WaitForLoading();
+
+            // Entered as text because the step value is edited through a text-based digits
+            // editor; by default the step value is 0.
+            var stepValueEditor = pageDesigner.RightSideBar.Properties.GetEditorByDataLabel<DigitsEditor>("Step Value");
+            stepValueEditor.Text = stepValue;
+
+            AssertChartStepValue(pageDesigner, partName, stepValue);
+        }
+
+        /// <summary>
+        /// Checks that the chart part that is currently selected has 'Specify Step Value' turned on
+        /// and shows the expected step value; partName is used only in the failure message.
+        /// </summary>
+        private static void AssertChartStepValue(PageDesigner pageDesigner, string partName, string expectedStepValue)
+        {
+            var specifyStepValueEditor = pageDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Specify Step Value");
+            Assert(specifyStepValueEditor.IsValueMatchedWithWait(true), "Fail: 'Specify Step Value' property is not set to true.");
+
+            var stepValueEditor = pageDesigner.RightSideBar.Properties.GetEditorByDataLabel<DigitsEditor>("Step Value");
+            Assert(stepValueEditor.MatchTextWithWait(expectedStepValue), "Fail: Not getting entered value under the 'Step Value' property of " + partName + "' expected value as '" + expectedStepValue + "' getting '" + stepValueEditor.Text + "'.");
+        }
+
+        /// <summary>
         /// Checks that both parts show control edges exactly when controlEdgesDisplayed is true;
         /// the argument 2 is passed through to HasEdges for each part.
         /// </summary>
